The club character gives no feedback in the console about what she is doing. When a payment silently does nothing because the local player is short of cash, nothing says why. When the third payment starts a sequence, nothing says which one. When the bed sequence quietly skips sending a vehicle home, or dies on a missing scene reference, the player is left frozen or the character stays non-interactable with no clue. I want an opt-in trace of payments and sequence steps for tuning. Scene-setup problems should always be reported, and gameplay must stay exactly as it is.

Today `OnInteract` makes one combined check: the interacting `playerID` must match the local `networkPlayer.netId`, and `myCash` must be at least `cost`. If that passes, the player pays, `cashThrowCount` goes up, and on the third payment or later one of two coroutines starts. When the check fails, the method simply falls through to `base.OnInteract`. Nobody can tell from the console whether a payment was accepted, what the count is, or why a click was ignored.

The two coroutines have the same blind spot, and in `Bed` it matters more. `Bed` turns off the `CharacterController` and `FirstPersonController` at its start and only turns them back on after the 9-second wait. In between, and just after, it touches several scene references that come from elsewhere: `VehicleEnter.lastEnteredVehicle`, that vehicle's `homePositionTransform`, `GameManager.instance.playerSpawnPosition` and `GameManager.instance.girlSleepPosition`. The vehicle branch checks for missing references and skips them without a word. The spawn and sleep positions are not checked at all.

If `playerSpawnPosition` is missing, the coroutine throws at the teleport. The player is then left with both movement components disabled, and `canInteractable` stays false for good. If `girlSleepPosition` is missing, the player is restored but the character never reaches the end of the coroutine, so `canInteractable` stays false there too. Either way the only trace is a bare null reference exception inside a coroutine, which points at a line but not at the setup mistake behind it.

So the need splits into two parts. The first is an opt-in step trace for someone tuning the cost, the three-payment threshold or the timings. The second is an always-on report for things that are probably scene misconfiguration, such as a vehicle without a home transform or an unassigned spawn or sleep position. I treat them differently on purpose. Payment traces would fire on every click and clutter the console in normal play, so they sit behind a switch. Setup problems are rare and expensive to find, so they are never silenced.

For the switch I use a public bool `logDiagnostics` on the component, defaulting to false, next to `cost` and `textMesh`, so it can be ticked in the inspector on the one instance being looked at. A new field with a false default leaves every existing prefab and scene behaving as it does now. It touches nothing networked. Every site goes through three small private helpers, `DiagLog`, `DiagWarning` and `DiagError`. They prefix the message with the class tag and the object's `name` and pass `this` as the context, so a click on the console line selects the right character in the hierarchy. Only `DiagLog` checks the switch. I chose these names rather than plain `Log` so they are less likely to clash with anything on the `Interactable` base class, whose members I have not checked.

In `OnInteract` I keep the existing condition exactly as it is, so nothing about who pays or how much changes. Inside the success branch I trace the accepted payment with the cost and the new `cashThrowCount`. Each coroutine start gets its own trace that says whether the player has a bed. For the ignored case I add an `else if` that only matches when the `netId` equals `playerID`, meaning the local player did interact but could not pay. That branch only logs, and `base.OnInteract(newState, playerID)` still runs after both branches as before. I do not log the other case, where a different player's interaction reaches this client. That case is routine rather than a problem, and logging it would drown out the local player's own trace.

Take the example in the existing comment: cost 10 and 25 cash. Under the present code, the first two interactions each deduct 10 and raise the count to 1 and then 2. The third finds probably 5 cash, fails the `>=` check, and nothing at all is printed. With `logDiagnostics` on, the first two print payment traces with counts 1 and 2, and the third prints that cash 5 is below cost 10. With the switch off, all three print nothing, just as now. The 5 assumes `OnAddCashToMe` has already updated `myCash` by the time of the next click, so I write "probably". The message prints whatever value `myCash` really holds.

A second example is a player with plenty of cash and no bed. Payments three, four, five and onward each reach the `cashThrowCount >= 3` branch, because the count is only reset in the bed branch, and each starts `NoBed`. The trace makes this visible. Every further payment logs the no-bed start together with the climbing count, which confirms the behaviour the field's doc comment describes. I leave that behaviour as it is because the task is diagnostics, not a rule change.

`NoBed` gets a trace when the message appears and interaction is disabled for its 6 seconds, and another when the text is cleared and interaction comes back. `Bed` gets a trace when the lock-on starts and the player's movement is disabled. In the vehicle block I keep every existing condition and assignment. I add an `else` that traces the case where there is no last entered vehicle, and a warning when the vehicle has no `homePositionTransform` and is therefore left where it was. There is also a warning when the vehicle is moved but has no `VehicleEnter`, because then the position is changed only locally and no `TargetPosRotUpdate` is sent. After a successful move, a trace gives the vehicle name and its home position.

For the spawn and sleep positions I add `== null` checks right after the 9-second wait, before any restore happens. Each one calls `DiagError` with the field name and the consequence: movement left disabled in the first case, the character stuck non-interactable in the second. These checks do not return early or skip anything. Stopping the coroutine there would change behaviour. Falling back to some default position would be a gameplay decision this task does not ask for. The restore line further on still throws just as it does now. The difference is that the console now names the real cause a few lines earlier. I use `== null`, which works whether those members are `GameObject` or `Transform`. For Unity objects the overloaded equality also catches destroyed references.

After the sleep pose is set I trace that the player has been sent home, hunger and thirst are refilled, and the character will sleep for 100 seconds. After the final restore to `basePos` and `baseRot` I trace that the character is back in place and interactable again. None of the existing comments become false. They describe timings and state changes that stay exactly as they were.

A test should show three things. First, with `logDiagnostics` false, a run through no-bed and bed prints nothing except the warnings and errors tied to real misconfiguration. Second, with it true, the 25-cash case prints counts 1 and 2 and then the below-cost message. Third, a scene with `girlSleepPosition` unassigned logs the named error before the exception. Cash, count, `canInteractable`, movement and positions should match the current behaviour step for step in all three.

@@ -25,6 +25,12 @@
 
     public TextMesh textMesh;
 
+    /// <summary>
+    /// When set, payments and each step of the timed sequences are written to the console.
+    /// Warnings and errors about missing scene references are written regardless.
+    /// </summary>
+    public bool logDiagnostics;
+
     private void Start()
     {
         // Saved so the bed sequence can put the character back here after her sleep.
@@ -51,18 +57,25 @@
             GameManager.instance.networkPlayer.OnAddCashToMe(-cost);
             EffectManager.instance.GetEffect(EffectType.SpendCash, GameManager.instance.networkPlayer.transform.position + Vector3.up * 0.5f, Quaternion.LookRotation(GameManager.instance.networkPlayer.transform.forward));
             cashThrowCount++;
+            DiagLog("Payment of " + cost + " accepted, payment count is now " + cashThrowCount + ".");
             if (cashThrowCount >= 3)
             {
                 if (!GameManager.instance.playerHasBed)
                 {
+                    DiagLog("Payment count " + cashThrowCount + " reached without a bed, starting the no-bed message.");
                     StartCoroutine(NoBed());
                 }
                 else
                 {
+                    DiagLog("Payment count " + cashThrowCount + " reached with a bed, starting the bed sequence.");
                     cashThrowCount = 0;
                     StartCoroutine(Bed());
                 }
             }
+        }
+        else if (GameManager.instance.networkPlayer.netId == playerID)
+        {
+            DiagLog("Payment skipped: cash " + GameManager.instance.myCash + " is below cost " + cost + ".");
         }
         base.OnInteract(newState, playerID);
     }
@@ -71,9 +84,11 @@
     {
         canInteractable = false;
         textMesh.text = LocalizationManager.instance.GetLocalizedTextWithKey("NİghtClub_Girl_NoBed");
+        DiagLog("No-bed message shown, interaction disabled for 6 seconds.");
         yield return new WaitForSeconds(6f);
         textMesh.text = "";
         canInteractable = true;
+        DiagLog("No-bed message cleared, interaction enabled again.");
     }
 
     private IEnumerator Bed()
@@ -85,6 +100,7 @@
         Vector3 playerLookDirection = transform.position - GameManager.instance.networkPlayer.transform.position;
         playerLookDirection.y = 0;
         textMesh.text = LocalizationManager.instance.GetLocalizedTextWithKey("NightClub_Girl_HaveSex");
+        DiagLog("Bed sequence started, player movement disabled.");
         float t = 0f;
         while (t < 4f)
         {
@@ -109,9 +125,30 @@
                 {
                     vehicle.GetComponent<VehicleEnter>().TargetPosRotUpdate(vehicle.homePositionTransform.position, vehicle.homePositionTransform.rotation);
                 }
+                else
+                {
+                    DiagWarning("Vehicle " + vehicle.name + " was moved home but has no VehicleEnter, so no target position update was sent.");
+                }
+                DiagLog("Vehicle " + vehicle.name + " sent to its home position " + vehicle.homePositionTransform.position + ".");
+            }
+            else
+            {
+                DiagWarning("Last entered vehicle " + vehicle.name + " has no home position transform and was left where it is.");
             }
         }
+        else
+        {
+            DiagLog("No last entered vehicle, nothing to send home.");
+        }
         yield return new WaitForSeconds(9f);
+        if (GameManager.instance.playerSpawnPosition == null)
+        {
+            DiagError("playerSpawnPosition is not assigned; the bed sequence cannot send the player home and will stop with player movement still disabled.");
+        }
+        if (GameManager.instance.girlSleepPosition == null)
+        {
+            DiagError("girlSleepPosition is not assigned; the bed sequence cannot place the character in her sleep pose and she will stay non-interactable.");
+        }
         // Player state is restored 9.5 seconds after the fade is started.
         GameManager.instance.hunger = 100f;
         GameManager.instance.thirsty = 100f;
@@ -122,6 +159,7 @@
         transform.position = GameManager.instance.girlSleepPosition.transform.position;
         transform.rotation = GameManager.instance.girlSleepPosition.transform.rotation;
         GetComponent<Animator>().SetBool("Sleep", true);
+        DiagLog("Player sent home with hunger and thirst refilled, character sleeping for 100 seconds.");
         // Interaction stays off for the 100-second sleep, and afterwards the pose saved in Start
         // is restored.
         yield return new WaitForSeconds(100f);
@@ -129,5 +167,24 @@
         transform.position = basePos;
         transform.rotation = baseRot;
         GetComponent<Animator>().SetBool("Sleep", false);
+        DiagLog("Sleep finished, character back at her start position and interactable again.");
+    }
+
+    private void DiagLog(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[NightClub_Girl] " + name + ": " + message, this);
+        }
+    }
+
+    private void DiagWarning(string message)
+    {
+        Debug.LogWarning("[NightClub_Girl] " + name + ": " + message, this);
+    }
+
+    private void DiagError(string message)
+    {
+        Debug.LogError("[NightClub_Girl] " + name + ": " + message, this);
     }
 }
